Dragging an accessory or palette swatch out of the menu applies it the instant the dragged item brushes any cat, even if the player is only passing over on the way somewhere else. The item then vanishes mid-drag while the mouse is still held. With several cats on screen this makes it easy to dress the wrong one, and there is no way to change your mind once the item touches a cat. Items should take effect only when they are released over a cat, and should apply to the cat under them at that moment.

Today each menu item clones itself on `OnMouseDown`, and the original follows the pointer in `OnMouseDrag`. All the work happens in `OnTriggerEnter2D`. As soon as the dragged item's collider enters anything tagged "Cat", it fetches that cat's `OnMouseClick`, plays `AudioSnap`, writes its sprite into the slot named by `Type`, and calls `Destroy( gameObject )`. `OnMouseUp` only destroys the item. The release itself never decides anything, because the first contact has already decided everything.

That is the cause of the problem. Take a hat with `Type` "HeadWear" dragged from the menu toward cat B, with cat A lying on the path. Today A's `HeadWear` renderer gets the hat sprite as the hat overlaps A, the sound plays, and the hat disappears while the button is still down. B is never reached. With drop-to-apply, entering A only marks A as the cat underneath. Leaving A clears that mark, entering B marks B, and releasing puts the hat on B. Releasing over empty space behaves as before under both versions: nothing is applied and the item is destroyed.

My plan is to split detection from application. The trigger callbacks only track which cat the item currently overlaps, kept in a private `hoveredCat` field. `OnMouseUp` applies the item to that cat if there is one, then destroys the item as it already does. The applying code moves, mostly unchanged, into a private `ApplyTo( GameObject cat )` that takes the cat instead of a collider. I keep its body at the same indentation by guarding it with the same `tag == "Cat"` test. That test is redundant at the call site, but it is cheap, and it protects against a cat whose tag changed while the item was held. The `Destroy( gameObject )` at the end of that body goes away, because `OnMouseUp` now owns destruction. `anotherScript` is still assigned there, so the field keeps its meaning.

I considered adding a release check to the existing `OnTriggerEnter2D`, so it would apply only when no mouse button is held. Enter fires once, though, on first contact, while the mouse is almost always still down. The check would simply stop anything from ever being applied. I also considered a physics overlap query at release time. That would pull in another API, and it duplicates what the trigger messages already provide. Tracking enter and exit reuses the collider setup the item already relies on.

The awkward case is overlapping cats. If the item enters A, then B while still touching A, `hoveredCat` becomes B. If it then leaves B while still on A, the exit clears the field, and nothing would apply even though A is underneath. Adding `OnTriggerStay2D`, which refills `hoveredCat` when it is null and the other collider is a cat, covers that case on the next physics step. An exit from a collider that is not the tracked cat is ignored, so leaving A does not forget B. If the tracked cat is destroyed while the item is held, Unity's overloaded null comparison makes `hoveredCat != null` false, and the drop simply discards the item.

The clone left in the menu is created by `Instantiate` of this object. The private field is not serialized, so the clone starts with no hovered cat and cannot inherit a stale one. Menu items that sit still and are never pressed also change behaviour. Under the old code, a cat collider touching a resting menu item would dress the cat and delete that menu item. Now it only records the cat, and nothing happens without a press and release. I consider that a fix.

The Palette branch keeps its exact substring order: BLUE, then BROWN, then TIGER, then WHITE. A swatch named "paletteTiger" still loads "CatOrange", and an unmatched name still leaves the body alone. Only the moment at which it runs changes. The sound now plays at the drop point rather than at first contact. The `print` in the WaistWear branch stays where it is. The caller that does `item.AddComponent<MenuItemClick>()` is unaffected, because no public member is renamed or removed and the new trigger handlers are public virtual like the existing ones.

The header comment currently says the sprite is copied "if it touches a Cat-tagged object first". That becomes false, so I rewrite it to describe release over a cat. I also add short comments where tracking happens, so nobody moves application back into the enter handler.

A play-mode test should pin down several cases. Dragging across one cat and releasing elsewhere leaves that cat's slot unchanged. Releasing over a cat changes it, and the item is destroyed either way. With two overlapping cats, entering the second and then leaving it while still on the first still applies to the first after a physics step.

@@ -1,8 +1,8 @@
 /*
  * Makes a menu item draggable: pressing it leaves a clone at its start spot, and the original
- * follows the mouse until it is released and destroyed. If it touches a Cat-tagged object first,
- * it copies its own sprite onto the cat slot named by Type, or, for Palette, swaps the cat's body
- * sprite. It then plays AudioSnap and destroys itself.
+ * follows the mouse until it is released and destroyed. If it is released while over a Cat-tagged
+ * object, it copies its own sprite onto the cat slot named by Type, or, for Palette, swaps the
+ * cat's body sprite, and plays AudioSnap. Merely passing over a cat while dragging changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public Vector2 StartPosition;
 	public string Type;
 	private OnMouseClick anotherScript;
+	private GameObject hoveredCat;
 	public AudioClip AudioSnap;
 	
 	// Use this for initialization
@@ -36,12 +37,37 @@
 	}
 	
 	public virtual void OnMouseUp(){
+		// Dropping onto a cat dresses it; dropping anywhere else just discards the dragged copy.
+		if (hoveredCat != null) {
+			ApplyTo(hoveredCat);
+		}
 		Destroy(gameObject);
 	}
 	
 	public virtual void OnTriggerEnter2D( Collider2D coll ) {
+		// Only remember the cat here; the item is applied when it is dropped.
 		if (coll.gameObject.tag == "Cat") {
-			anotherScript = coll.gameObject.GetComponent<OnMouseClick>();
+			hoveredCat = coll.gameObject;
+		}
+	}
+
+	public virtual void OnTriggerStay2D( Collider2D coll ) {
+		// Pick up a cat that is still overlapped after leaving another one.
+		if (hoveredCat == null && coll.gameObject.tag == "Cat") {
+			hoveredCat = coll.gameObject;
+		}
+	}
+
+	public virtual void OnTriggerExit2D( Collider2D coll ) {
+		if (coll.gameObject == hoveredCat) {
+			hoveredCat = null;
+		}
+	}
+
+	// Copies this item's sprite onto the slot of the given cat named by Type.
+	private void ApplyTo( GameObject cat ) {
+		if (cat.tag == "Cat") {
+			anotherScript = cat.GetComponent<OnMouseClick>();
 			AudioSource.PlayClipAtPoint(AudioSnap, transform.position);
 			if (Type == "HeadWear") {
 				anotherScript.HeadWear.GetComponent<SpriteRenderer>().sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
@@ -70,7 +96,6 @@
 					anotherScript.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("CatWhite", typeof(Sprite));
 				}
 			}
-			Destroy( gameObject );
 		}
 	}
 }
